The end Hyperion time rule should give a verdict on every offset it is handed, but today some wrong offsets never get one. A number too large for a short, or text that is not a number, makes validation throw instead of fail, so the user loses the normal validation message. A fractional offset is rounded first, so 14.6 minutes is accepted as 15. Such values should simply fail the rule. Whole offsets, zero and a missing value must keep their present results, and a value of a type with no integer conversion should still throw.

ValidateRule has one question to answer: is this offset zero, or is its magnitude between 15 and 240 minutes inclusive, on either side of sunset? It asks that question only after Convert.ToInt16 has turned the property value into a short. The range check itself is right. The trouble is in the conversion, because it either throws before the check runs or changes the value that the check then sees.

The throwing case is the more serious one. An int of 40000 is plainly a bad offset, just as 241 is, yet 241 returns false while 40000 ends in an OverflowException. The text "abc" ends in a FormatException, and so does an empty string. A rule that returns bool exists to say no to such input, and I expect the base class to turn a false result into the failure with its message and error code. An exception probably bypasses that path entirely.

The rounding case is quieter. Convert.ToInt16 rounds a fractional number to the nearest integer, so a double of 14.6 becomes 15 and passes, although it lies below the lower limit. In the same way 240.4 becomes 240 and passes, and 0.3 becomes 0 and counts as no offset. With the new lines all three return false, because a number with a fractional part is rejected before any conversion takes place. A double of 15.0 has no fractional part, so it still converts to 15 and passes.

I put the reading of the value into a private helper, TryGetWholeMinutes, which either delivers a long or reports that there is no whole number to deliver. ValidateRule then returns false straight away in the second case and otherwise runs the same range check as before. With 40000 the helper succeeds, the long matches neither range, and the result is false. With "abc" the helper catches the FormatException and the result is also false. Going to long rather than short means that most oversized numbers are judged by the range check itself, and the OverflowException handler is left for values beyond even that, such as a double of 1e300.

Wrapping the existing Convert.ToInt16 call in a catch would be shorter, but it would leave the rounding in place. Reading everything as a decimal is another option, and it would keep fractions visible. However, Convert.ToDecimal reads text with looser rules than the integer conversions: where the comma is a group separator, "1,5" would turn into 15 and pass, whereas today it throws. Convert.ToInt64 reads text by the same rules as Convert.ToInt16, so any text that is accepted now is accepted afterwards with the same value, and "14.6" as text fails because it is no integer.

I deliberately do not catch InvalidCastException. It arises when the value's type has no integer conversion at all, for example a DateTime. That means the rule has been attached to the wrong kind of property, which is a programming mistake and not something a user typed. Turning it into a validation failure would hide the mistake behind a misleading message, so it keeps surfacing as it does now.

A null value needs care, since Convert.ToInt16 turns it into 0 and the rule accepts it. Convert.ToInt64 does the same, and the fraction test falls through to its default arm for null, so a missing offset still passes. NaN and the infinities give NaN as the remainder of a division by 1, which is unequal to 0, so they are rejected along with the fractions. I also keep the two-sided comparison instead of using Math.Abs, because Math.Abs throws for the smallest long and would bring back the very problem I am removing.

The limits 15 and 240 become named constants, since the rewritten check uses each of them twice with opposite signs. Both AreaHyperionSettings and HyperionSettings create this rule for OffsetEndTimeOfDay, and they need no change. If that property is a short, as it probably is, every value it can hold gets the result it gets today.

Tests should pin the boundaries first: -240, -15, 0, 15 and 240 pass, while -241, -14, 14 and 241 fail, and null passes. Next come the values whose outcome changes: 40000, "abc", an empty string, 1e300, 14.6, 240.4, 0.3 and NaN all return false without an exception. A double of 15.0 and the text "15" should still pass, and a DateTime should still raise InvalidCastException, so that nobody widens the catch later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Accepts an offset value only if it is zero or its magnitude lies between 15 and 240 inclusive,
  * before or after sunset. The factory builds the rule for a given property, and the constructor
- * tags its failures with a dedicated error code.
+ * tags its failures with a dedicated error code. Numbers of any size, fractional numbers and text
+ * that is no whole number fail the rule like any other wrong offset instead of raising an exception.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -18,6 +19,13 @@
     /// </summary>
     internal class EndHyperionTimeValidationRule : PreValidationBusinessRuleBase
     {
+        #region Constants
+
+        // Smallest and largest accepted magnitude, in minutes, of an offset other than zero.
+        private const long MinOffsetMinutes = 15;
+        private const long MaxOffsetMinutes = 240;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,26 +59,59 @@
 
         /// <summary>
         /// This method validates that the value of the property is valid.
+        /// A value that is no whole number of minutes is not valid. Only a value whose type has no
+        /// integer conversion raises an exception.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="propertyValue"></param>
         /// <returns></returns>
         protected override bool ValidateRule( IDomainObject target, object propertyValue )
         {
-            // Starts false, so any value outside the accepted ranges below fails.
-            bool status = false;
-            // Convert.ToInt16 turns a null value into 0, which passes, and throws for non-numeric
-            // text or values outside the short range.
-            short offsetTime = Convert.ToInt16( propertyValue );
+            if ( !TryGetWholeMinutes( propertyValue, out long offsetTime ) )
+            {
+                return false;
+            }
 
             // Zero counts as no offset. Examples: -15, -240, 15 and 240 pass since the bounds are
             // inclusive; -14 through -1, 1 through 14, -241 and 241 fail.
-            if ( ( offsetTime == default ) || ( ( offsetTime <= -15 ) && ( offsetTime >= -240 ) ) ||
-                ( ( offsetTime >= 15 ) && ( offsetTime <= 240 ) ) )
+            return ( offsetTime == 0 ) ||
+                ( ( offsetTime <= -MinOffsetMinutes ) && ( offsetTime >= -MaxOffsetMinutes ) ) ||
+                ( ( offsetTime >= MinOffsetMinutes ) && ( offsetTime <= MaxOffsetMinutes ) );
+        }
+
+        /// <summary>
+        /// Reads the property value as a whole number of minutes, without rounding. Null counts as 0.
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        /// <param name="minutes"></param>
+        /// <returns>False if the value is fractional, not numeric or too large to read.</returns>
+        private static bool TryGetWholeMinutes( object propertyValue, out long minutes )
+        {
+            minutes = 0;
+
+            // Convert.ToInt64 rounds, so 14.6 would pass as 15. NaN and infinity are caught here too.
+            bool isFractional = propertyValue switch
             {
-                status = true;
+                double number => number % 1 != 0,
+                float number => number % 1 != 0,
+                decimal number => number % 1 != 0,
+                _ => false
+            };
+            if ( isFractional )
+            {
+                return false;
             }
-            return status;
+
+            try
+            {
+                minutes = Convert.ToInt64( propertyValue );
+                return true;
+            }
+            // InvalidCastException is left alone: it means the rule is attached to a wrong property.
+            catch ( Exception ex ) when ( ex is FormatException or OverflowException )
+            {
+                return false;
+            }
         }
         #endregion
     }
